When two external data dictionaries bring an entity type with the same identifier, the second type is ignored for good. If the first one is later removed, deleted or renamed, its identifier vanishes from EntityTypes although another loaded dictionary still supplies it. Renaming the ignored type to a free identifier does not bring it in either, and a type that loses its place through a colliding rename never returns. EntityTypes should always hold one type for every identifier the loaded dictionaries offer. The first to arrive still wins, and a type that takes over appears at the end of the list.

The manager flattens the entity types of several dictionaries into one list with at most one type per identifier. The rule for clashes is that the first one wins. That rule is sound, but the present code applies it only at the moment a type arrives or a kept type is renamed. What it forgets is that the losing type still exists in a dictionary that is still loaded.

In Add, a type whose identifier is already a key in entityTypesMap is passed over. Nothing records it and nothing subscribes to its IdentifierChanged event. The Inserted branch of OnExternalDataDictionaryChanged does the same. From then on the manager has no knowledge of that type at all, so it cannot react when the reason for passing it over goes away.

The reason can go away in three ways. The winning type's dictionary can be removed, the winning type can be deleted from its dictionary, or it can be renamed. In the first two cases the code takes the winner out of entityTypes and entityTypesMap and stops there. In the third it moves the map key to the new identifier. In each case the old identifier ends up with no entry, even though another dictionary still offers a type for it.

Take dictionary D1 with type A named "Order" and dictionary D2 with type B, also named "Order", added in that sequence. EntityTypes holds A. After Remove(D1), the present lines leave EntityTypes empty, while D2 is still loaded and still contains B. With the new lines B is remembered from the start, and Remove(D1) leaves EntityTypes holding B. The outcome is then the same as if only D2 had ever been added, which is what I would expect of a list that is meant to follow its dictionaries.

Renames have the same hole from the other side. If B is renamed from "Order" to "Invoice" while A keeps "Order", the two no longer clash. At present nobody listens to B, so EntityTypes stays at A alone. Under the new lines B is subscribed while it waits, the handler sees the rename, finds "Invoice" free, and EntityTypes becomes A followed by B.

The rename handler also drops types by itself. When a kept type is renamed onto an identifier that another kept type holds, it leaves the list and is unsubscribed, so a user who makes a typing slip and corrects it a moment later has lost the type until the dictionary is added again. That should be a wait as well, with the subscription left in place so that the correction is noticed.

So the missing thing is memory of the losers. I keep entityTypesMap as it is, identifier to the kept type, and put the passed-over types in a second list, waitingEntityTypes, in the order they began to wait. The invariant is simple: a waiting type always has an identifier that some kept type currently holds. Every operation that frees an identifier must therefore offer it to the first waiting type that bears it, and KeepNextWaiting is the single place that does so.

I considered turning the map's values into a queue of candidates per identifier. That makes finding the successor direct, but every lookup then has to unpack a queue, and a rename has to move an entry between two queues while also keeping its position in entityTypes. Clashes are probably rare, so a scan over a short waiting list is cheap, and the map's meaning stays readable. Rescanning all dictionaries whenever something is removed is the other option, but it would mean recomputing the list and its order for each small change.

Add and the Inserted branch do the same work today in two copies, and so do Remove and the Deleted branch. With a waiting list each copy would grow a second case, so I move the work into Track and Untrack and let both pairs call them. Track returns early if the very same object is already kept or already waiting. The present identifier check gives that protection against a double subscription implicitly, and it has to be explicit once clashing types are subscribed too. Untrack handles a kept type by freeing its identifier, and a waiting type by dropping it from the waiting list and unsubscribing it.

Order matters to anyone reading the list. A kept type renamed to a free identifier keeps its position, because only its map key changes, as now. A type that takes over is appended. I do not put it into the vacated slot, because after a rename the former holder may still be sitting in that slot under its new name, so appending is the only rule that works in every case. The list object also has to stay the same one: the customization model assigns EntityTypes to ExternalEntityTypes on its context, and that reference must keep following the changes. Nothing in the new code replaces the list, it only adds to it and removes from it.

In the rename handler, a kept type first gives up its old key. It then either takes the new key or joins the waiting list, and only after that is the old identifier offered around. If the event ever arrives with the identifier unchanged, the type takes back its own key before the offer, and KeepNextWaiting does nothing because the identifier is taken, so a waiting rival cannot sneak in. For a waiting type the handler simply offers the type's new identifier. If that is taken nothing happens, and if it is free the renamed type is the one that bears it.

One subtlety is priority among waiting types. A waiting type that is renamed onto another taken identifier keeps its place in the waiting list, so it may come ahead of a type that has waited for that identifier from the beginning. I accept that, since the list records who has been waiting longest overall and the result is still deterministic. Another point is that Contains and Remove on the waiting list rely on the entity types' notion of equality, just as entityTypes.Remove already does. That is probably reference equality, and it is worth checking, because equality by identifier would make two waiting namesakes look like one.

Removing a dictionary that itself contains two namesakes also works out. The first is untracked and the second takes over for a moment, then the loop reaches the second and untracks it too, so an identifier no other dictionary offers ends up with no entry. If a third type in another dictionary waits for the same identifier, it is the one left at the end. Untracking unsubscribes in both branches, so no handler stays attached to a type whose dictionary has gone.

Tests should pin down the handover after Remove, after a single deletion, and after the holder is renamed away, each time checking that the successor stands last in EntityTypes. They should cover a waiting type renamed to a free identifier, a kept type renamed into a clash and then back again, and a waiting type deleted before the holder, which must not reappear later. A further case should hold on to the EntityTypes reference from the beginning and read every result through it. Adding the same dictionary twice and then removing a type should show that the type does not come back out of the waiting list.

@@ -26,15 +26,20 @@
 		private ModelItemIdentifierChangedHandler externalEntityTypeIdentifierChangedHandler;
 
 		/// <summary>
-		/// Entity types in insertion order. A type is listed here exactly when its identifier is a
-		/// key in entityTypesMap.
+		/// The kept entity types, in the order in which they came to be kept. A type is listed
+		/// here exactly when it is a value in entityTypesMap.
 		/// </summary>
 		private IList<IEntityType> entityTypes = new List<IEntityType>();
 		/// <summary>
-		/// Identifier to entity type. The first dictionary to bring an identifier wins, and later
-		/// types with the same identifier are ignored.
+		/// Identifier to kept entity type. The first dictionary to bring an identifier wins, and
+		/// later types with the same identifier go to waitingEntityTypes.
 		/// </summary>
 		private Hashtable entityTypesMap = new Hashtable();
+		/// <summary>
+		/// Entity types whose identifier is held by a kept type, in the order in which they began
+		/// to wait. They are subscribed like the kept ones, so that their renames are noticed.
+		/// </summary>
+		private IList<IEntityType> waitingEntityTypes = new List<IEntityType>();
 
 		#region Constructors
 		/// <summary>
@@ -59,7 +64,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Returns all the entity types in all the inserted data dictionaries.
+		/// Returns one entity type for each identifier in all the inserted data dictionaries. The
+		/// list is updated in place as the dictionaries change.
 		/// </summary>
 		public IList<IEntityType> EntityTypes
 		{
@@ -69,24 +75,15 @@
 
 		#region Operations
 		/// <summary>
-		/// Adds all IEntityType objects from a data dictionary to this manager.
+		/// Adds all IEntityType objects from a data dictionary to this manager. A type whose
+		/// identifier is already taken waits until that identifier becomes free.
 		/// </summary>
 		/// <param name="dataDictionary"></param>
 		public void Add(IDataDictionary dataDictionary)
 		{
-			// Skipping known identifiers keeps a type from being added or subscribed twice when
-			// two dictionaries share an identifier.
 			foreach (IEntityType entityType in dataDictionary.EntityTypes)
 			{
-				// Only add an entity type if the identifier doesn't exist.
-				if (!entityTypesMap.ContainsKey(entityType.Identifier))
-				{
-					entityTypesMap.Add(entityType.Identifier, entityType);
-					// Subscribe so that a rename updates the map key and the map does not lose the
-					// type.
-					entityType.IdentifierChanged += externalEntityTypeIdentifierChangedHandler;
-					entityTypes.Add(entityType);
-				}
+				Track(entityType);
 			}
 
 			// Subscribe after the existing types are loaded, so later inserts and deletes in this
@@ -95,28 +92,87 @@
 		}
 
 		/// <summary>
-		/// Removes all IEntityType objects from a data dictionary from this manager.
+		/// Removes all IEntityType objects from a data dictionary from this manager. An identifier
+		/// that another added dictionary also brings passes to the type waiting for it.
 		/// </summary>
 		/// <param name="dataDictionary"></param>
 		public void Remove(IDataDictionary dataDictionary)
 		{
 			foreach (IEntityType entityType in dataDictionary.EntityTypes)
 			{
-				// Only remove an entity type if it is the one kept for its identifier.
-				if (entityTypesMap[entityType.Identifier] == entityType)
-				{
-					// A type that was skipped as a duplicate in Add is left alone, so the type
-					// that was kept stays tracked.
-					entityTypes.Remove(entityType);
-					entityTypesMap.Remove(entityType.Identifier);
-					entityType.IdentifierChanged -= externalEntityTypeIdentifierChangedHandler;
-				}
+				Untrack(entityType);
 			}
 
 			// Unsubscribing with the same delegate instance that Add subscribed.
 			dataDictionary.EntityTypes.Changed -= externalDataDictionaryChangedHandler;
 		}
 		#endregion Operations
+
+		#region Tracking
+		/// <summary>
+		/// Keeps an entity type if its identifier is free, and lets it wait otherwise.
+		/// </summary>
+		private void Track(IEntityType entityType)
+		{
+			// The same object is never tracked or subscribed twice.
+			if (entityTypesMap[entityType.Identifier] == entityType || waitingEntityTypes.Contains(entityType))
+			{
+				return;
+			}
+
+			entityType.IdentifierChanged += externalEntityTypeIdentifierChangedHandler;
+			if (entityTypesMap.ContainsKey(entityType.Identifier))
+			{
+				waitingEntityTypes.Add(entityType);
+			}
+			else
+			{
+				entityTypes.Add(entityType);
+				entityTypesMap.Add(entityType.Identifier, entityType);
+			}
+		}
+
+		/// <summary>
+		/// Forgets an entity type. If it was kept, its identifier passes to the next waiting type.
+		/// </summary>
+		private void Untrack(IEntityType entityType)
+		{
+			if (entityTypesMap[entityType.Identifier] == entityType)
+			{
+				entityTypes.Remove(entityType);
+				entityTypesMap.Remove(entityType.Identifier);
+				entityType.IdentifierChanged -= externalEntityTypeIdentifierChangedHandler;
+				KeepNextWaiting(entityType.Identifier);
+			}
+			else if (waitingEntityTypes.Remove(entityType))
+			{
+				entityType.IdentifierChanged -= externalEntityTypeIdentifierChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first waiting entity type with the given identifier, if the identifier is free.
+		/// </summary>
+		private void KeepNextWaiting(string identifier)
+		{
+			if (entityTypesMap.ContainsKey(identifier))
+			{
+				return;
+			}
+
+			foreach (IEntityType entityType in waitingEntityTypes)
+			{
+				if (entityType.Identifier == identifier)
+				{
+					// The loop must end here, because the list it runs over is modified.
+					waitingEntityTypes.Remove(entityType);
+					entityTypes.Add(entityType);
+					entityTypesMap.Add(identifier, entityType);
+					return;
+				}
+			}
+		}
+		#endregion Tracking
 
 		#region Event handling
 		private void OnExternalDataDictionariesChanged(IModelItem modelItem, ChangeMode changeMode)
@@ -145,47 +201,42 @@
 			switch (changeMode)
 			{
 				case ChangeMode.Inserted:
-					// As in Add, a type whose identifier is already mapped is ignored.
-					if (!entityTypesMap.ContainsKey(modelItem.Identifier))
-					{
-						entityTypes.Add(modelItem as IEntityType);
-						entityTypesMap.Add(modelItem.Identifier, modelItem);
-						modelItem.IdentifierChanged += externalEntityTypeIdentifierChangedHandler;
-					}
+					Track(modelItem as IEntityType);
 					break;
 
 				case ChangeMode.Deleted:
 					// Deleting a type that is not tracked does nothing.
-					if (entityTypesMap[modelItem.Identifier] == modelItem)
-					{
-						entityTypes.Remove(modelItem as IEntityType);
-						entityTypesMap.Remove(modelItem.Identifier);
-						modelItem.IdentifierChanged -= externalEntityTypeIdentifierChangedHandler;
-					}
+					Untrack(modelItem as IEntityType);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Re-keys the map after a rename so that lookups by the new identifier succeed. Renames of
-		/// identifiers that are not tracked are ignored.
+		/// Re-keys the map after a rename so that lookups by the new identifier succeed, and hands
+		/// identifiers that became free to the types waiting for them.
 		/// </summary>
 		private void OnExternalEntityTypeIdentifierChanged(IModelItem modelItem, string identifierOld)
 		{
-			if (entityTypesMap.ContainsKey(identifierOld))
+			if (entityTypesMap[identifierOld] == modelItem)
 			{
 				entityTypesMap.Remove(identifierOld);
-				// If the new identifier already belongs to another tracked type, that type wins
-				// as in Add and the renamed type is no longer tracked.
+				// If the new identifier already belongs to another kept type, that type wins as in
+				// Add and the renamed type waits.
 				if (entityTypesMap.ContainsKey(modelItem.Identifier))
 				{
 					entityTypes.Remove(modelItem as IEntityType);
-					modelItem.IdentifierChanged -= externalEntityTypeIdentifierChangedHandler;
+					waitingEntityTypes.Add(modelItem as IEntityType);
 				}
 				else
 				{
 					entityTypesMap.Add(modelItem.Identifier, modelItem);
 				}
+				KeepNextWaiting(identifierOld);
+			}
+			else
+			{
+				// A waiting type was renamed, and its new identifier may be free.
+				KeepNextWaiting(modelItem.Identifier);
 			}
 		}
 		#endregion Event handling
